When the user deletes a chart line and confirms that the scrip's stop-loss and target lines go too, only the first order found is cancelled. The others stay live with no line on the chart. Every linked order should be cancelled, whichever line is selected.

The confirmed delete tries the orders as alternatives. If RemoveStopLossOrder(selectedLine) is above zero, the else-if for the linked lines never runs. If it is not, targetLine and stopLossLine are joined with ||, so a positive result for the target means RemoveStopLossOrder is never called for the stop-loss. The target-only and stop-loss-only cases have the same else-if, so an order on the selected line hides the order on the linked line. All of these lines are probably removed right afterwards, which would leave a live order that the user can no longer see or manage from the chart.

Say the selected line returns 0 while the target and the stop-loss each return 1. Today the target's result satisfies the condition, GetLimitValue runs once and the stop-loss order is left alone. With independent checks, each of the two orders gets its own RemoveStopLossOrder and GetLimitValue pair. If the selected line and a separate target both return 1, today only the selected line's order is handled; afterwards both are.

Replacing || with a non-short-circuit | would reach the stop-loss, but two orders would then share one GetLimitValue call, and an order on the selected line would still block the rest. I therefore make each line its own step and keep the overloads as they are: the one taking selectedLine for the selected line, and the three-argument one for the linked lines. The selected line can itself be the target or the stop-loss, so I compare references and skip a linked line that has already been tried.

A false GetLimitValue still returns at once. This means the target's order may already be cancelled when the stop-loss fails, and that seems better than carrying on to remove the lines. The price and strTimeVal variables are now passed to more than one call, so it still has to be checked that GetLimitValue does not depend on their starting values. Tests should cover orders on all three lines, a selected line that is also the target, and a failure on the second cancellation.

@@ -346,10 +346,10 @@
 										{
 											StringBuilder strTimeVal = new StringBuilder();
 											decimal price = 0;
-											// The selected line's order is tried first. Only when
-											// it has none are the target and then the stop-loss
-											// tried. Because || short-circuits, the stop-loss
-											// order is not tried once the target's succeeds.
+											// Every order behind these lines is cancelled: the
+											// selected line's first, then the target's, then the
+											// stop-loss's. A linked line that is itself the
+											// selected one is not tried a second time.
 											if (RemoveStopLossOrder(selectedLine) > 0)
 											{
 												if (!GetLimitValue(ref price, ref strTimeVal, 0, selectedLine, 0))
@@ -357,7 +357,14 @@
 													return;
 												}
 											}
-											else if (RemoveStopLossOrder(targetLine) > 0 || RemoveStopLossOrder(stopLossLine) > 0)
+											if (targetLine != selectedLine && RemoveStopLossOrder(targetLine) > 0)
+											{
+												if (!GetLimitValue(ref price, ref strTimeVal, 0))
+												{
+													return;
+												}
+											}
+											if (stopLossLine != selectedLine && RemoveStopLossOrder(stopLossLine) > 0)
 											{
 												if (!GetLimitValue(ref price, ref strTimeVal, 0))
 												{
@@ -380,7 +387,7 @@
 													return;
 												}
 											}
-											else if (RemoveStopLossOrder(targetLine) > 0)
+											if (targetLine != selectedLine && RemoveStopLossOrder(targetLine) > 0)
 											{
 												if (!GetLimitValue(ref price, ref strTimeVal, 0))
 												{
@@ -403,7 +410,7 @@
 													return;
 												}
 											}
-											else if (RemoveStopLossOrder(stopLossLine) > 0)
+											if (stopLossLine != selectedLine && RemoveStopLossOrder(stopLossLine) > 0)
 											{
 												if (!GetLimitValue(ref price, ref strTimeVal, 0))
 												{
